IBAN validation is slow for large SEPA batches. It builds a long digit string for every IBAN, with one small string per character, and then parses it into a big integer just to take a remainder by 97. The result must stay exactly the same.

`IsValidateIBAN` first normalises the value and checks its shape with the regex. It then moves the first four characters to the end. Each character becomes text: a digit is appended as itself, and a letter is appended as its two-digit value from `c - 'A' + 10`. The whole string goes through `BigInteger.Parse`, and the check is whether the result mod 97 is 1. Each call allocates the rearranged string, one string per character for `Append`, the builder's own buffer and a big integer. The function runs for the creditor and for each mandate during invoicing, probably once per mandate in a remittance batch, so this cost repeats across whole batches.

The mod 97 rule does not need the full number. It can be computed digit by digit, keeping only a running remainder. A digit shifts the remainder by 10 and adds the digit. A letter stands for two digits, so it shifts by 100 and adds its value from 10 to 35. The remainder stays below 97, so `resto * 100 + 35` stays far inside an int. Instead of building the rearranged string, I read `value[(i + 4) % value.Length]`, which visits the characters in the same rotated order. With the big integer gone, the `System.Numerics` import has no other use in this file and can go. `System.Text` stays because `Encoding` is still used.

Results do not change. The regex still runs first, so only ASCII `A`–`Z` and `0`–`9` reach the loop, and the length is at least 15, so the modulo indexing is always valid. For "DE89 3704 0044 0532 0130 00" the old code parses "370400440532013000131489" and gets remainder 1. The new loop folds the same digit sequence and also ends at 1, returning true. Changing one digit, for example "DE88...", gives a remainder other than 1 in both versions, returning false. Blank input and inputs that fail the shape check still return false before the loop.

A test should keep the German example as valid. It should add a single-digit change that must be rejected, and an IBAN containing letters after the country code, such as a GB one, to exercise the two-digit letter branch.

@@ -4,7 +4,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Numerics;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -79,12 +78,22 @@
             {
                 return false;
             }
-            StringBuilder digits = new StringBuilder();
-            foreach (char c in value.Substring(4) + value.Substring(0, 4))
+            // Running remainder over the rotated text (first 4 chars moved to the end); a letter
+            // counts as the two digits 10..35, so the remainder never leaves the int range.
+            int resto = 0;
+            for (int i = 0; i < value.Length; i++)
             {
-                digits.Append(char.IsDigit(c) ? c.ToString() : (c - 'A' + 10).ToString());
+                char c = value[(i + 4) % value.Length];
+                if (c >= '0' && c <= '9')
+                {
+                    resto = (resto * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                }
             }
-            return BigInteger.Parse(digits.ToString()) % 97 == 1;
+            return resto == 1;
         }
 
         /// <summary>
